A parameter control can be pointed at another parameter after it is built, for example when a frequency point or channel is switched. It keeps the kind of control it chose at construction, though, so a new parameter of a different type is shown and edited with the wrong widget. A yes/no parameter can end up on a slider, or a list parameter on a switch. The comments only warn that replacement names must share a type. When the name changes, the control should become the switch, dropdown or slider that the new parameter's type needs. It should stay in the same place, tab position and event behaviour.

Today the constructor asks the given ear's parameter for its Type and builds one of three controls from it. fSingleBit gets a SwitchButton, fTextList gets a DropDownList ComboBox, and anything else gets a Slider. The result goes into a readonly `control` field. set_name then only swaps `name` and the label text, clears the dropdown items if the control is a ComboBox, and calls refresh. The comment in the constructor says outright that set_name keeps the kind of control, so a replacement name must have the same type. Nothing enforces that. It is a promise every caller has to keep by hand.

The cost of breaking that promise is quiet rather than loud. refresh dispatches on the runtime kind of `control`, not on the parameter's type. So after a switch from a numeric parameter to a text-list one, MyConfig.refresh_sliderctl is called for a parameter that should have been a dropdown. When the user moves the slider, control_changed saves the raw slider value. The ComboBox path would have saved Min plus the selected index. The reverse case is worse. A ComboBox left in place for a numeric parameter goes through refresh_comboxctl and saves Min plus SelectedIndex. That is only right if the parameter happens to step by one from Min. A SwitchButton left on a multi-valued parameter can only ever write 0 or 1.

Here is a concrete case. A control built for a text-list parameter whose Min is 0 holds a ComboBox. set_name then moves it to a numeric parameter. Today, picking the third entry saves the numeric parameter's Min + 2 whatever the numeric range means, and the user never sees a slider. With the new behaviour, set_name looks up the new parameter's Type, sees it is neither fSingleBit nor fTextList, and swaps in a Slider. refresh then goes through refresh_sliderctl, and an edit saves the slider's own Value.

The fix belongs in this class because the class is what maps a Type to a widget. Callers pass a name and expect a working control. form_wdrc, for instance, probably walks its param_ctl list per ear and retargets entries as the user steps through channels or frequency points. It should not need to know which parameter types sit behind which names. The other option the code suggests is to have callers dispose the whole param_ctl and build a new one. That loses the object identity the callers keep in their `ctls` lists, and it creates a fresh label for no reason. It also moves the problem into every form instead of solving it once.

So the construction logic is pulled into one method that takes a ParameterConstants value and returns the built control. It hooks the same event as before, sets the same Location (x + 115, y) and Size (200, 40), and adds the control to the parent. The constructor has to keep `parent`, `x` and `y` in fields for this. It then adds the label first and the control second, which is the same order the two were added to parent.Controls before. The first control therefore lands in exactly the same place in the child collection. `control` loses its readonly modifier, since set_name must be able to replace it.

set_name now reads the new parameter's Type with the same get_parameter_ha(memidx(), name) call the constructor uses. A small static check decides whether the current control already fits: fSingleBit needs a SwitchButton, fTextList needs a ComboBox, everything else needs a Slider. When it fits, set_name behaves exactly as before. A ComboBox has its items cleared and refresh runs. Only when it does not fit is the control replaced. This keeps the common same-type switch free of churn: no flicker, no focus loss, no new window handle.

Replacement has a few details that matter. First, the old control's handler must be detached before it is dropped. A separate helper therefore removes the ValueChanged or SelectedIndexChanged handler, dispatching the same way refresh does. Otherwise a disposed control could in principle still reach control_changed, and control_changed reads the current `control` field rather than the sender. Second, the new control should take the old one's position in the parent's child order. Tab order and z-order both depend on it. I read the old child index before adding the new control, add the new one (it goes to the end), and remove the old one. After the removal, the slot that used to hold the old control is exactly that index, so SetChildIndex puts the new control back where the old one was. TabIndex is copied across as well.

I deliberately do not copy Enabled or Visible. In WinForms both getters report the effective state, so they read false when the parent is disabled or not yet shown. Copying them while the form is hidden would leave the new control hidden or disabled for good. Whoever sets those properties can set them again. Retargeting normally happens on a live, visible form anyway.

Third, building and inserting a control should never look like a user edit. The controls probably do not raise ValueChanged just from being created and positioned. Still, DevComponents controls and ComboBox can raise change events in unexpected places. So set_name holds the `refreshing` flag around the swap, the same flag refresh already uses to make control_changed ignore events. After the swap, the ordinary refresh call loads the new control from the aid through the matching MyConfig helper. A fresh ComboBox starts with an empty item list, which is what the clearing branch was there to ensure in the first place.

The old control is disposed after `control` points at the new one. The parent no longer holds it, so nothing else should refer to it. Its window handle would otherwise leak every time a caller flips between types.

memidx() is still read on every call, so system parameters built by form_setting use index -2 for the type lookup in set_name as well. The type check therefore looks at the same memory that refresh and control_changed will use. The constructor still does its one lookup with memidx() and refresh() at the end. The only difference there is that the creation code now lives in a method, so construction behaves exactly as it does today for every existing call: the basic fit groups, the fit dialog's rows and the setting form's system parameters.

Comments that would become false need updating. The file header says the control is chosen "when constructed". It should also say the choice is made again when set_name moves to a parameter whose type needs another kind. The constructor comment saying set_name keeps the kind goes away. The Chinese class summary gains a line saying set_name switches the control when the type differs. The dropdown-clearing comment stays with its branch, since that branch still exists.

A test should pin down several things. A param_ctl built on a slider-type parameter and retargeted to an fTextList parameter ends up with a ComboBox in the parent at the old control's child index and TabIndex. The Slider is gone from parent.Controls and disposed. Raising ValueChanged on the old Slider afterwards calls no save_prameter_ha. The swap itself triggers no save and no jh_writeone. Retargeting between two parameters of the same type must leave the very same control instance in place, clearing ComboBox items as before. For a system parameter, the type lookup must go through memory index -2.

One edge I accept is set_name with a name that get_parameter_ha cannot resolve. The new lookup would fail where refresh would have failed anyway, so no caller that works today is affected.

@@ -1,6 +1,7 @@
 /*
  * Places a label and one control for a named parameter of one ear, choosing a switch, a dropdown
- * or a slider from the parameter's Type when constructed. refresh loads the control through
+ * or a slider from the parameter's Type when constructed, and again when set_name moves to a
+ * parameter whose Type needs another kind of control. refresh loads the control through
  * MyConfig's refresh helpers while the refreshing flag is set, so the change events this raises
  * are ignored. A user edit reads the control's value and saves it with save_prameter_ha. Unless
  * the parameter is a system one, it then writes the current memory to the aid with jh_writeone.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 一个参数的控件：fSingleBit 为开关，fTextList 为下拉框，其余为滑块。
+    /// set_name 换成类型不同的参数时，换成对应的控件，位置和 Tab 顺序不变。
     /// 用户改动后 save_prameter_ha、写入助听器(系统参数 memidx -2 随下次保存烧录)，再按助听器里的值刷新控件
     /// </summary>
     public class param_ctl
@@ -27,7 +29,13 @@
         /// </summary>
         private readonly bool sysparam;
         private readonly Label label;
-        private readonly Control control;
+        private readonly Control parent;
+        private readonly int x;
+        private readonly int y;
+        /// <summary>
+        /// Replaced by set_name when the new parameter's Type needs another kind of control.
+        /// </summary>
+        private Control control;
         private readonly Action<int> changed;
         private bool refreshing;
 
@@ -37,37 +45,50 @@
             this.name = name;
             this.sysparam = sysparam;
             this.changed = changed;
+            this.parent = parent;
+            this.x = x;
+            this.y = y;
             label = new Label();
             label.Location = new System.Drawing.Point(x, y + 8);
             label.Size = new System.Drawing.Size(110, 24);
             label.Text = name;
-            // The control kind is fixed here from the parameter's type and set_name keeps it, so a
-            // replacement name must have the same type.
-            ParameterConstants type = MyConfig.m_ear[earid].get_parameter_ha(memidx(), name).Type;
+            parent.Controls.Add(label);
+            // The control kind follows the parameter's type; set_name builds a new control when a
+            // replacement name has a type that needs another kind.
+            control = create_control(MyConfig.m_ear[earid].get_parameter_ha(memidx(), name).Type);
+            refresh();
+        }
+
+        /// <summary>
+        /// Builds the control for a parameter type, hooks its change event and adds it to the
+        /// parent at this parameter's position.
+        /// </summary>
+        private Control create_control(ParameterConstants type)
+        {
+            Control c;
             if (type == ParameterConstants.fSingleBit)
             {
                 SwitchButton sw = new SwitchButton();
                 sw.ValueChanged += new EventHandler(this.control_changed);
-                control = sw;
+                c = sw;
             }
             else if (type == ParameterConstants.fTextList)
             {
                 ComboBox cb = new ComboBox();
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cb.SelectedIndexChanged += new EventHandler(this.control_changed);
-                control = cb;
+                c = cb;
             }
             else
             {
                 Slider sl = new Slider();
                 sl.ValueChanged += new EventHandler(this.control_changed);
-                control = sl;
-            }
-            control.Location = new System.Drawing.Point(x + 115, y);
-            control.Size = new System.Drawing.Size(200, 40);
-            parent.Controls.Add(label);
-            parent.Controls.Add(control);
-            refresh();
+                c = sl;
+            }
+            c.Location = new System.Drawing.Point(x + 115, y);
+            c.Size = new System.Drawing.Size(200, 40);
+            parent.Controls.Add(c);
+            return c;
         }
 
         private int memidx()
@@ -78,16 +99,57 @@
         }
 
         /// <summary>
+        /// Whether a control is the kind create_control builds for the type.
+        /// </summary>
+        private static bool fits(Control c, ParameterConstants type)
+        {
+            if (type == ParameterConstants.fSingleBit)
+                return c is SwitchButton;
+            if (type == ParameterConstants.fTextList)
+                return c is ComboBox;
+            return c is Slider;
+        }
+
+        /// <summary>
+        /// Swaps in the control the type needs, at the old control's place in the parent's child
+        /// order and with its tab index. Enabled and Visible are not copied because their getters
+        /// report the parent's state as well.
+        /// </summary>
+        private void replace_control(ParameterConstants type)
+        {
+            Control old = control;
+            detach(old);
+            int index = parent.Controls.GetChildIndex(old);
+            Control c = create_control(type);
+            c.TabIndex = old.TabIndex;
+            parent.Controls.Remove(old);
+            parent.Controls.SetChildIndex(c, index);
+            control = c;
+            old.Dispose();
+        }
+
+        /// <summary>
         /// 换成另一个参数(频点或通道)
         /// </summary>
         public void set_name(string new_name)
         {
             name = new_name;
             label.Text = new_name;
-            // Dropdown items are cleared so that refresh starts from an empty list for the new
-            // parameter.
-            if (control is ComboBox)
+            ParameterConstants type = MyConfig.m_ear[earid].get_parameter_ha(memidx(), new_name).Type;
+            if (!fits(control, type))
+            {
+                // Building the new control must not count as an edit: the refreshing flag is held
+                // while it is swapped in, and refresh below loads it from the aid.
+                refreshing = true;
+                replace_control(type);
+                refreshing = false;
+            }
+            else if (control is ComboBox)
+            {
+                // Dropdown items are cleared so that refresh starts from an empty list for the new
+                // parameter.
                 ((ComboBox)control).Items.Clear();
+            }
             refresh();
         }
 
@@ -101,6 +163,19 @@
             else
                 MyConfig.refresh_switchctl(earid, memidx(), name, (SwitchButton)control);
             refreshing = false;
+        }
+
+        /// <summary>
+        /// Unhooks control_changed from a control that set_name is about to drop.
+        /// </summary>
+        private void detach(Control c)
+        {
+            if (c is Slider)
+                ((Slider)c).ValueChanged -= new EventHandler(this.control_changed);
+            else if (c is ComboBox)
+                ((ComboBox)c).SelectedIndexChanged -= new EventHandler(this.control_changed);
+            else
+                ((SwitchButton)c).ValueChanged -= new EventHandler(this.control_changed);
         }
 
         private void control_changed(object sender, EventArgs e)
